The in-meeting tests do not show that what the host does to one guest stays with that guest, because the moderator's actions are checked with only one guest on the call. Muting or dismissing the wrong person would pass unnoticed. We want coverage of a meeting with two dialled-in guests, where muting one and dismissing the other each affects only the person chosen.

The constants name exactly one guest row, Guest, with the value "row: 4045550177". The moderator test says in its name that it moves a participant, sets the volume and dismisses, all in the singular, so it probably works with that one dialled-in phone. With one guest there is no wrong guest to hit: an app that mutes the first non-host leg, or dismisses whichever row it drew last, behaves the same as one that acts on the row tapped.

What is missing is a meeting where the choice matters. I add OtherGuest, "row: 4045550166", beside Guest, and a test that dials in both numbers with the participant passcode and waits for both rows. I prefer a separate test to putting a second phone into the moderator test. That one already covers the breakout, the volume and the dismissal in one run, and a failure there would no longer say whether the action itself or its target is wrong. I leave the breakout out of the new test: where the two guests stand relative to the breakout heading depends on how the roster is laid out, which still has to be checked before a test relies on it.

The two actions go to different guests on purpose. Guest is muted, then the volume page of OtherGuest has to show level 0 and mute_btn.png. If the mute lands on both legs, that page shows mute_btn_active.png instead; the text "mute_btn.png" does not occur in that name, so the wait cannot be satisfied by accident. The test calls AfterThePoll before opening the second page, so that a mute that only arrives with the bridge's state has time to appear. Without that pause the check could pass simply because it looks too early.

Then OtherGuest is dismissed. The alert must ask "Remove 4045550166 from the meeting?", which ties the question to the tapped row. Take a roster with 4045550177 and 4045550166. If the app drops the right one, the page holds Guest and not OtherGuest, and the wait ends. If it drops 4045550177 instead, Guest is gone and OtherGuest remains, so the wait never holds and the test fails. With only 4045550177 dialled in, a dismissal that always takes the last guest leaves the same empty guest list as a correct one, and nothing distinguishes them.

The roster is only the app's view, so the bridge is asked as well. Talk on the dismissed call has to give 3, the answer expected for a call that is no longer up, and Talk on the remaining call has to give 0. That also catches an app that redraws the roster properly but hangs up the wrong leg. The test closes with EndMeeting, so the conference does not run on into the next test. No helper has to change, since DialIn, ParticipantMenu and Meeting already take the number, row or text to work on.

@@ -18,6 +18,7 @@
     {
         private const string Mobile = "4045550199";
         private const string Guest = "row: 4045550177";
+        private const string OtherGuest = "row: 4045550166";
         private static readonly HttpClient Http = new HttpClient();
         private static readonly string ServerHost = LandeDorServices.Settings.Load(Path.Combine(AppContext.BaseDirectory, "AppConfig.json")).ServerHost;
 
@@ -250,6 +251,43 @@
         }
 
         [Fact]
+        public void Muting_one_guest_and_dismissing_another_each_touch_only_the_one_chosen()
+        {
+            using (var phone = InMyMeeting())
+            {
+                var guest = DialIn("4045550177", "2222222");
+                var other = DialIn("4045550166", "2222222");
+                Meeting(phone, Guest);
+                Meeting(phone, OtherGuest);
+
+                // One guest is muted; after a poll the other's volume page still shows him unmuted.
+                ParticipantMenu(phone, Guest, "Volume");
+                phone.WaitFor(s => s.Contains("image: File: mute_btn.png"));
+                phone.Tap("image: File: mute_btn.png");
+                phone.WaitFor(s => s.Contains("image: File: mute_btn_active.png"));
+                phone.Send("back");
+                phone.WaitFor(s => s.Contains("row: Volume"));
+                phone.Send("back");
+                Meeting(phone, OtherGuest);
+                AfterThePoll();
+                ParticipantMenu(phone, OtherGuest, "Volume");
+                phone.WaitFor(s => s.Contains("slider: 0 (-30 to 30)") && s.Contains("image: File: mute_btn.png"));
+                phone.Send("back");
+                phone.WaitFor(s => s.Contains("row: Volume"));
+
+                // The other is dismissed: his call is hung up, the first guest's stays in the meeting.
+                phone.Tap("row: Dismiss");
+                Assert.Contains("Remove 4045550166 from the meeting?", phone.WaitFor(s => s.Contains("-- alert: Dismiss --")));
+                phone.Send("tap 1");
+                phone.WaitFor(s => s.Contains("toolbar: Exit Meeting") && s.Contains(Guest) && !s.Contains(OtherGuest));
+                Assert.Equal(3, Talk(other, false));
+                Assert.Equal(0, Talk(guest, false));
+
+                EndMeeting(phone);
+            }
+        }
+
+        [Fact]
         public void The_moderator_moves_a_participant_to_the_breakout_and_back_sets_the_volume_and_dismisses()
         {
             using (var phone = InMyMeeting())
